Converting a route or stop from the Transport service into the User copy breaks as soon as a contract holds a collection of nested contracts. An array or generic list of the other service's type matches by type name, so the converter tries to rebuild the collection as if it were a contract, and it throws. Nullable enum members are silently dropped. Enums in general are mapped by number, so two services that order the same members differently get each other's values wrong. Conversions should carry collections, nullable enums and enum members across by their meaning.

Every contract conversion in this class runs through the private reflective copier. For each writable property on the target type, it looks up the source property of the same name and reads its value. It then takes one of three routes. If the target property's type is an enum, the value goes through Enum.ToObject with Convert.ToInt32. If the value is not an instance of the target type but its runtime type has the same Name, the copier recurses. Otherwise the value is set only when it already fits, or when it is null.

The recursion test is the weak spot. Name equality is meant to catch "the other service's copy of the same contract", but it also matches collection types. A Transport.Route_Stop[] and a User.Route_Stop[] both report the Name "Route_Stop[]". The copier then calls itself with an array type, and Activator.CreateInstance on an array type has no parameterless constructor to use, so it throws MissingMethodException. Generic lists fare no better. List<Transport.Route_Stop> and List<User.Route_Stop> are both "List`1". The copier creates an empty target list and walks its writable properties, and the indexer Item is among them. Reading that indexer from the source with GetValue and no index arguments throws. A route probably carries its stops as a collection, so ToUserRoute is the likeliest conversion to fail this way.

Nullable enums fall through every route. to.PropertyType.IsEnum is false for a Nullable<E>, so the enum route is skipped. A boxed value of the other service's enum is not an instance of the target. Its type Name is the enum's name, not "Nullable`1". The value is therefore left out and the target property stays null, with no sign that anything was lost.

Plain enums do get converted, but only by number, and the comment in the copier says so outright. Two generated copies of an enum usually agree, but nothing guarantees it. If one service's contract gains a member or orders its members differently, the same number names different members, and the copy silently means something else. Mapping by member name states the actual intent. A member called the same thing on both sides is the same member.

I want to restructure the copier rather than bolt on more branches inline. The property loop keeps its job: match by name, skip targets without a namesake, and set what converts. The per-value decision moves into a TryConvert helper that returns whether it produced a usable value. That helper can call itself for collection items, which the current inline if/else chain cannot do cleanly. The "left out when it cannot be converted" rule turns into a false return, so the property keeps its default exactly as it does today.

TryConvert checks in a fixed order. Null and values that already fit pass straight through, which preserves today's sharing of references when both sides use the same type. Next come enums, with the underlying type of a Nullable unwrapped first. The helper takes the source member's name with Enum.GetName and uses Enum.Parse when the target defines that name. It falls back to Enum.ToObject with Convert.ToInt32, the same integer mapping as now, when the value has no named member or the target has no namesake. Flags combinations and plain integers therefore behave as before. After enums come collections. Last is the existing same-name recursion for nested contracts.

To find a collection's item type, an ElementType helper returns the array's element type or the T of an IEnumerable<T> the type implements or is. Strings are excluded on both sides, because string is an IEnumerable<char>. Items are converted one by one into a List<T> of the target item type. The helper then returns an array if the target is an array, or the list itself if the target type accepts a List<T>, which covers List<T>, IList<T> and IEnumerable<T>. If the target is a concrete IList with a parameterless constructor, such as an ObservableCollection<T>, the helper creates one and fills it. Any other target type is left out. If a single item fails to convert, the whole collection is left out. I prefer that over a silently shorter list, and it matches how an unconvertible scalar is treated.

I considered only guarding the recursion against array and generic types so that nothing throws. That would drop the stops instead of crashing, which is barely better. Converting the items is the behaviour a caller of ToUserRoute expects. The nested-contract recursion itself is unchanged, so stops with their positions still convert as before.

Take a route whose stops property is Transport.Route_Stop[] holding two stops, converted to User. Today ToUserRoute throws MissingMethodException. With the new lines the result's stops are a User.Route_Stop[] of length 2, each built by CopyTo with its positions copied the same way. Now take a nullable enum property whose source holds a member with value 2, where the target enum has a member of the same name with value 1. Today the target stays null. With the new lines it gets the member with value 1, matched by name. A non-nullable enum pair with that same numbering now also maps to the value-1 member, where today it maps by number to whatever the target's member with value 2 is.

Two edges need care. Multidimensional arrays are not rebuilt faithfully, but generated contracts do not use them. A null item bound for a value-type list would throw on Add, which is equally unlikely from these contracts. The collection conversion needs System.Collections for IEnumerable and IList, and System.Collections.Generic for List<> and IEnumerable<>. The header comment and the copier's comments should describe collections and name-based enums. I will also document the nested-collection behaviour on ToUserRoute.

Tests should pin the array case and the List<T> case through ToUserRoute, including that the items are User types. They should pin a nullable enum going from set to set and from null to null. They should cover an enum pair with swapped values mapping by name, and a value that has no target namesake still mapping by number. One more should show that a collection with one unconvertible item leaves the target property at its default.

@@ -2,11 +2,14 @@
  * Translates the User and Transport service contracts into each other, turns a place-details reply
  * into a LocationItem, and runs a command only when it allows it. The contract conversions all go
  * through CopyTo. It builds the target type and fills its writable properties by name from the
- * source. It recurses into nested contracts whose type names match but whose types differ.
+ * source. It recurses into nested contracts whose type names match but whose types differ, rebuilds
+ * arrays and lists of them item by item, and maps enums, nullable ones included, by member name.
  */
 namespace Renbevio.Common.Extensions
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Input;
     using Renbevio.Common.Google;
@@ -28,6 +31,9 @@
             return CopyTo<User.Route_Stop>(stop);
         }
 
+        /// <summary>
+        /// Nested contracts, whether single or held in arrays and lists, come across as their User copies.
+        /// </summary>
         public static User.Public_Transport_Route ToUserRoute(this Transport.Public_Transport_Route route)
         {
             return CopyTo<User.Public_Transport_Route>(route);
@@ -81,20 +87,83 @@
                 var from = source.GetType().GetProperty(to.Name);
                 if (from == null)
                     continue;
-                var value = from.GetValue(source);
-                // Enums go through their integer value. A source member whose value is 2 therefore
-                // becomes the target enum's member with value 2, even when the two enum types are
-                // distinct.
-                if (value != null && to.PropertyType.IsEnum)
-                    value = Enum.ToObject(to.PropertyType, Convert.ToInt32(value));
-                else if (value != null && !to.PropertyType.IsInstanceOfType(value) && value.GetType().Name == to.PropertyType.Name)
-                    value = CopyTo(value, to.PropertyType); // the other copy of a nested contract, e.g. a stop's positions
-                // A value that is neither of the target's type nor a same-named counterpart is
-                // left out, so the property keeps its default. Null is copied through.
-                if (value == null || to.PropertyType.IsInstanceOfType(value))
+                // A value that cannot be brought to the target's type is left out, so the property
+                // keeps its default. Null is copied through.
+                object value;
+                if (TryConvert(from.GetValue(source), to.PropertyType, out value))
                     to.SetValue(target, value);
             }
             return target;
         }
+
+        private static bool TryConvert(object value, Type type, out object result)
+        {
+            result = value;
+            if (value == null || type.IsInstanceOfType(value))
+                return true;
+            // Enums, nullable ones included, are matched by member name, so a source member becomes
+            // the target's member of the same name whatever value each service gave it. A value with
+            // no named member, or whose name the target lacks, goes through its integer value.
+            var enumType = Nullable.GetUnderlyingType(type) ?? type;
+            if (enumType.IsEnum)
+            {
+                var name = value is Enum ? Enum.GetName(value.GetType(), value) : null;
+                result = name != null && Enum.IsDefined(enumType, name)
+                    ? Enum.Parse(enumType, name)
+                    : Enum.ToObject(enumType, Convert.ToInt32(value));
+                return true;
+            }
+            // Arrays and lists are rebuilt item by item, so a collection of the other service's
+            // contracts becomes a collection of this one's. One item that cannot be converted
+            // leaves the whole collection out.
+            var itemType = ElementType(type);
+            var items = value as IEnumerable;
+            if (itemType != null && items != null && type != typeof(string) && !(value is string))
+            {
+                var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+                foreach (var item in items)
+                {
+                    object converted;
+                    if (!TryConvert(item, itemType, out converted))
+                        return false;
+                    list.Add(converted);
+                }
+                if (type.IsArray)
+                {
+                    var array = Array.CreateInstance(itemType, list.Count);
+                    list.CopyTo(array, 0);
+                    result = array;
+                }
+                else if (type.IsAssignableFrom(list.GetType()))
+                    result = list;
+                else if (typeof(IList).IsAssignableFrom(type) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
+                {
+                    var collection = (IList)Activator.CreateInstance(type);
+                    foreach (var item in list)
+                        collection.Add(item);
+                    result = collection;
+                }
+                else
+                    return false;
+                return true;
+            }
+            // The other copy of a nested contract, e.g. a stop's positions.
+            if (value.GetType().Name == type.Name)
+            {
+                result = CopyTo(value, type);
+                return true;
+            }
+            return false;
+        }
+
+        private static Type ElementType(Type type)
+        {
+            if (type.IsArray)
+                return type.GetElementType();
+            var enumerable = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+                ? type
+                : type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            return enumerable?.GetGenericArguments()[0];
+        }
     }
 }
